The down ribbon repeats its proportions as separately rounded numbers for each half, and the copies have drifted. The right fold and curl are not an exact mirror of the left ones, some straight edges start slightly away from the arc they continue, and the side connection points lie just off the tips of the tail notches. Any adjustment to the shape also has to be made twice. The ribbon should be described once, with a right half that exactly mirrors the left and side connection points on the notch tips. Apart from these small corrections, the drawing, the part numbering and the text area should stay as they are.

GetPath builds one part of the ribbon per call and chooses it by sign: 0 is the centre band, 1 and 2 are the left and right tails, and 3 and any other value are the left and right folds. Each branch spells out its own coordinates as literals multiplied by width. The right-hand branches are therefore hand-written reflections of the left-hand ones, and nothing keeps the two sets in step.

They are in fact out of step. The left fold places its inner edge at tailWidth plus 0.12775 of the width, so the mirrored edge should be at 0.87225 of the width minus tailWidth. The right fold uses 0.8722 instead. The centre of the upper curl has the same problem: it is at 0.1 on the left, but at 0.89995 rather than 0.9 on the right.

A second drift sits inside the left half and the band. The curl arcs are 0.0555 of the width wide, so their top and bottom points lie 0.02775 in from the arc's edge. The lines that continue from the band's corners and from the left curl use 0.0277. The path therefore contains a tiny extra segment between the arc's end and the line's start, and at the left corners that segment runs backwards.

The third mismatch is the largest. The tail notches have their tips at 0.125 and 0.875 of the width, halfway down the body. GetConnectionPoints uses the same vertical position, y plus half of height minus foldHeight, but puts the side points 0.1277 of the width in from each side. A connector that ends on such a point stops slightly inside the tail instead of on the notch tip.

Numbers make the scale clear. I take startX and startY as 0, width 200, height 120, tailWidth 50 and foldHeight 20. The left fold's inner edge is at 75.55, whose mirror is 124.45, but the present code gives 124.44. The left band corner's arc ends at x 55.55, while the following line starts at 55.54. The left side connection point is (25.54, 50), while the notch tip is (25, 50). The drawing errors grow with the width, but they stay small, so the stronger argument is that the geometry exists in two copies.

Correcting the handful of literals would fix today's values, but it would leave the duplication that produced them. The next change to a curl or a notch would again need matching arithmetic in two branches. I prefer to write only the left tail and the left fold, and to derive the right ones by reflecting the finished path about the vertical centre line of the shape.

The reflection is a Matrix with a horizontal scale of -1 and an offset of twice the left edge plus the width, applied through GraphicsPath.Transform. It maps x to 2 * startX + width - x and leaves y alone. A direction factor passed through every coordinate would also work, but it would have to flip the arc rectangles and the signs of the sweep angles as well, and that makes the code harder to check. The transform keeps the order of the points, so a mirrored tail still starts at its outer lower corner and runs inwards, as the present right tail does.

Three fractions describe everything that is fixed horizontally: the curl width of 0.0555, the reach of 0.1 from the band edge to the centre of the upper curl, and the notch depth of 0.125. As constants they serve the band, the tail and the fold, and GetConnectionPoints can use the notch depth as well. The curl's half width is then computed from the curl width and no longer needs a rounded literal of its own.

Most of the explicit connecting lines can go too. When AddArc or AddLine is called on an open figure, GraphicsPath joins the previous end point to the new start point with a straight line, and CloseFigure joins the last point to the first. The band then becomes four arcs and a close. Because every join runs from one real arc end to the next real arc start, the small backward segments disappear without any need for a more precise number.

With the same example input, the left fold's inner edge stays at 75.55 and the right one becomes 124.45. The line along the band's upper edge leaves the left corner at 55.55, exactly where the arc ends. The side connection points become (25, 50) and (175, 50), which are the notch tips for the same proportions. The top and bottom connection points keep their formulas, so they do not move.

GetPath is public, so I keep its signature and the meaning of every sign, including the rule that any value outside 0 to 3 yields the right fold. The branch for sign 0 still assigns mTextRect with the same expression, so the text area keeps its size and position. The part builders only need the bounds, tailWidth and foldHeight, so they can be static and leave the instance's fields alone.

The visible difference for the rest of the program is therefore the connection points. ShapeHelperShape2007 takes them from GetConnectionPoints with a rectangle and the shape's geometry, and it draws the ribbon through DrawShapeGraph. Both calls compile unchanged. Connectors probably end on those points, so their ends would shift outwards by 0.0027 of the width, which is the intended correction. Whether anything compares the old coordinates exactly still has to be checked.

Some edge cases stay as they are on purpose. The arcs keep a height of half foldHeight, so a fold of zero height reaches AddArc with a zero height just as it does now. An unusually narrow or wide band is not limited either, because limiting it would change the shape for existing documents and is a separate question. A non-zero startX matters more here: the reflection must use the shape's own centre, which is why its offset contains twice the left edge.

A test should take the paths for signs 1 and 2 and for signs 3 and 4, with a non-zero startX, and check that each pair has the same number of points and that corresponding x values add up to 2 * startX + width within float tolerance. A second check should compare the side connection points with the notch tips, using the same fold proportion for both. A third should confirm that sign 0 spans from tailWidth to width minus tailWidth and from three quarters of foldHeight to the bottom. Together they pin down the symmetry, the connectors and the unchanged band.

@@ -5,7 +5,8 @@
  * brush and the folds with the shadow brush, outlines all five, then draws the text. GetPath
  * recomputes the fold height and band half-width into fields on every call, but only the band call
  * stores the text rectangle that DrawText later uses. GetConnectionPoints is static and works from
- * a bounding rectangle alone.
+ * a bounding rectangle alone. The right tail and fold are the left ones mirrored about the vertical
+ * centre line, and the fixed horizontal proportions are constants shared by all the parts.
  */
 using Aspose.Cells.Drawing;
 using System.Drawing;
@@ -18,6 +19,22 @@
     /// </summary>
     internal class ShapeDownRibbonShape2007 : BaseShape
     {
+        /// <summary>
+        /// Width of a rounded corner or curl, as a fraction of the shape width.
+        /// </summary>
+        private const float CurlRatio = 0.0555f;
+
+        /// <summary>
+        /// Distance from the band edge to the centre of the upper curl, as a fraction of the shape
+        /// width.
+        /// </summary>
+        private const float FoldRatio = 0.1f;
+
+        /// <summary>
+        /// Depth of the notch in each tail, as a fraction of the shape width.
+        /// </summary>
+        private const float NotchRatio = 0.125f;
+
         /// <summary>
         /// Half the width of the centre band; every GetPath call recomputes it.
         /// </summary>
@@ -108,6 +125,69 @@
             pen.Dispose();
         }
 
+        /// <summary>
+        /// Adds the centre band: a rectangle between the tails and below the fold strip, with corners
+        /// half the fold high. AddArc joins each corner to the previous one with a straight line.
+        /// </summary>
+        private static void AddBand(GraphicsPath path, RectangleF bounds, float tailWidth, float foldHeight)
+        {
+            float curlWidth = CurlRatio * bounds.Width;
+            float curlHeight = foldHeight / 2f;
+            float left = bounds.X + tailWidth;
+            float rightCurl = bounds.X + bounds.Width - tailWidth - curlWidth;
+            float bottomCurl = bounds.Y + bounds.Height - curlHeight;
+            path.AddArc(left, bounds.Y + curlHeight, curlWidth, curlHeight, 180f, -90f);
+            path.AddArc(rightCurl, bounds.Y + curlHeight, curlWidth, curlHeight, 90f, -90f);
+            path.AddArc(rightCurl, bottomCurl, curlWidth, curlHeight, 0f, 90f);
+            path.AddArc(left, bottomCurl, curlWidth, curlHeight, 90f, 90f);
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Adds the left tail: along its lower edge to the band, up and over the top through two
+        /// curls, back along the top to the left edge, then in to the notch.
+        /// </summary>
+        private static void AddLeftTail(GraphicsPath path, RectangleF bounds, float tailWidth, float foldHeight)
+        {
+            float curlWidth = CurlRatio * bounds.Width;
+            float curlHeight = foldHeight / 2f;
+            float bandLeft = bounds.X + tailWidth;
+            float bodyHeight = bounds.Height - foldHeight;
+            path.AddLine(bounds.X, bounds.Y + bodyHeight, bandLeft, bounds.Y + bodyHeight);
+            path.AddArc(bandLeft, bounds.Y + curlHeight, curlWidth, curlHeight, 180f, 90f);
+            path.AddArc(bandLeft + FoldRatio * bounds.Width - curlWidth / 2f, bounds.Y, curlWidth, curlHeight, 90f, -180f);
+            path.AddLine(bounds.X, bounds.Y, bounds.X + NotchRatio * bounds.Width, bounds.Y + bodyHeight / 2f);
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Adds the left fold: the small piece at the top of the left band edge, beside the tail's
+        /// curl.
+        /// </summary>
+        private static void AddLeftFold(GraphicsPath path, RectangleF bounds, float tailWidth, float foldHeight)
+        {
+            float curlWidth = CurlRatio * bounds.Width;
+            float curlHeight = foldHeight / 2f;
+            float bandLeft = bounds.X + tailWidth;
+            float innerEdge = bandLeft + FoldRatio * bounds.Width + curlWidth / 2f;
+            path.AddArc(bandLeft, bounds.Y + curlHeight, curlWidth, curlHeight, 90f, 180f);
+            path.AddArc(innerEdge - curlWidth, bounds.Y, curlWidth, curlHeight, 90f, -90f);
+            path.AddLine(innerEdge, bounds.Y + curlHeight / 2f, innerEdge, bounds.Y + foldHeight);
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Mirrors the path about the vertical centre line of the bounds.
+        /// </summary>
+        private static void MirrorPath(GraphicsPath path, RectangleF bounds)
+        {
+            // Maps x to 2 * bounds.X + bounds.Width - x and leaves y unchanged.
+            using (var mirror = new System.Drawing.Drawing2D.Matrix(-1f, 0f, 0f, 1f, 2f * bounds.X + bounds.Width, 0f))
+            {
+                path.Transform(mirror);
+            }
+        }
+
         public GraphicsPath GetPath(float startX, float startY, float width, float height, int sign)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
@@ -142,68 +222,32 @@
             float tailWidth = width / 2f - m_width;
             float bodyHeight = height - m_height;
             float foldHeight = height - bodyHeight;
-            // Band: a rectangle from tailWidth to width - tailWidth and from foldHeight to the
-            // bottom, with corners rounded by arcs 0.0555 of the width wide and half the fold
-            // high.
+            RectangleF bounds = new RectangleF(startX, startY, width, height);
             if (sign == 0)
             {
-                graphicsPath.AddArc(startX + tailWidth, startY + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 180f, -90f);
-                graphicsPath.AddLine(startX + tailWidth + 0.0277f * width, startY + foldHeight, startX + width - 0.0277f * width - tailWidth, startY + foldHeight);
-                graphicsPath.AddArc(startX + 0.9445f * width - tailWidth, startY + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 90f, -90f);
-                graphicsPath.AddLine(startX + width - tailWidth, startY + 3f * foldHeight / 4f, startX + width - tailWidth, startY + height - foldHeight / 4f);
-                graphicsPath.AddArc(startX + width - 0.0555f * width - tailWidth, startY + height - foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 0f, 90f);
-                graphicsPath.AddLine(startX + width - tailWidth - 0.0277f * width, startY + height, startX + tailWidth + 0.0277f * width, startY + height);
-                graphicsPath.AddArc(startX + tailWidth, startY + height - foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 90f, 90f);
-                graphicsPath.CloseFigure();
+                AddBand(graphicsPath, bounds, tailWidth, foldHeight);
                 // With the example numbers this is (startX + 50, startY + 20, 100, 100), the
                 // band's full interior.
                 mTextRect = new RectangleF(startX + tailWidth, startY + foldHeight, width - 2f * tailWidth, bodyHeight);
             }
             else if (sign == 1)
             {
-                // Left tail: it starts at the left edge at bodyHeight, runs in to the band edge
-                // and up, curls over the top through two arcs, and returns along the top to the
-                // left edge. It then cuts in to a notch at 12.5% of the width and half the body
-                // height.
-                graphicsPath.AddLine(startX, startY + height - foldHeight, startX + tailWidth, startY + height - foldHeight);
-                graphicsPath.AddLine(startX + tailWidth, startY + height - foldHeight, startX + tailWidth, startY + 3f * foldHeight / 4f);
-                graphicsPath.AddArc(startX + tailWidth, startY + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 180f, 90f);
-                graphicsPath.AddLine(startX + tailWidth + 0.0277f * width, startY + foldHeight / 2f, startX + tailWidth + 0.1f * width, startY + foldHeight / 2f);
-                graphicsPath.AddArc(startX + tailWidth + 0.07225f * width, startY, 0.0555f * width, foldHeight / 2f, 90f, -180f);
-                graphicsPath.AddLine(startX + tailWidth + 0.1f * width, startY, startX, startY);
-                graphicsPath.AddLine(startX, startY, startX + 0.125f * width, startY + bodyHeight / 2f);
-                graphicsPath.CloseFigure();
+                AddLeftTail(graphicsPath, bounds, tailWidth, foldHeight);
             }
             else if (sign == 2)
             {
-                // Right tail: the mirror of sign 1, with its notch at 87.5% of the width.
-                graphicsPath.AddLine(startX + width, startY + height - foldHeight, startX + width - tailWidth, startY + height - foldHeight);
-                graphicsPath.AddLine(startX + width - tailWidth, startY + height - foldHeight, startX + width - tailWidth, startY + 3f * foldHeight / 4f);
-                graphicsPath.AddArc(startX + 0.9445f * width - tailWidth, startY + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 0f, -90f);
-                graphicsPath.AddLine(startX + 0.97225f * width - tailWidth, startY + foldHeight / 2f, startX + 0.89995f * width - tailWidth, startY + foldHeight / 2f);
-                graphicsPath.AddArc(startX + 0.8722f * width - tailWidth, startY, 0.0555f * width, foldHeight / 2f, 90f, 180f);
-                graphicsPath.AddLine(startX + 0.89995f * width - tailWidth, startY, startX + width, startY);
-                graphicsPath.AddLine(startX + width, startY, startX + 0.875f * width, startY + bodyHeight / 2f);
-                graphicsPath.CloseFigure();
+                AddLeftTail(graphicsPath, bounds, tailWidth, foldHeight);
+                MirrorPath(graphicsPath, bounds);
             }
             else if (sign == 3)
             {
-                // Left fold: the small piece at the top of the left band edge, beside the tail's
-                // curl.
-                graphicsPath.AddArc(startX + tailWidth, startY + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 90f, 180f);
-                graphicsPath.AddLine(startX + tailWidth + 0.0277f * width, startY + foldHeight / 2f, startX + tailWidth + 0.1f * width, startY + foldHeight / 2f);
-                graphicsPath.AddArc(startX + tailWidth + 0.07225f * width, startY, 0.0555f * width, foldHeight / 2f, 90f, -90f);
-                graphicsPath.AddLine(startX + tailWidth + 0.12775f * width, startY + foldHeight / 4f, startX + tailWidth + 0.12775f * width, startY + foldHeight);
-                graphicsPath.CloseFigure();
+                AddLeftFold(graphicsPath, bounds, tailWidth, foldHeight);
             }
             else
             {
                 // Any sign other than 0 to 3 gives the right fold.
-                graphicsPath.AddArc(startX + 0.9445f * width - tailWidth, startY + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 90f, -180f);
-                graphicsPath.AddLine(startX + 0.97225f * width - tailWidth, startY + foldHeight / 2f, startX + 0.89995f * width - tailWidth, startY + foldHeight / 2f);
-                graphicsPath.AddArc(startX + 0.8722f * width - tailWidth, startY, 0.0555f * width, foldHeight / 2f, 90f, 90f);
-                graphicsPath.AddLine(startX + 0.8722f * width - tailWidth, startY + foldHeight / 4f, startX + 0.8722f * width - tailWidth, startY + foldHeight);
-                graphicsPath.CloseFigure();
+                AddLeftFold(graphicsPath, bounds, tailWidth, foldHeight);
+                MirrorPath(graphicsPath, bounds);
             }
 
             return graphicsPath;
@@ -230,14 +274,14 @@
                 foldHeight = height * (float)geometry.ShapeAdjustValues[0].Value;
             }
 
-            // Points are the top centre at the fold, the left and right points 12.77% in from each
-            // side halfway down the body, and the bottom centre. For example, (0,0,200,120) with
-            // the default gives about (100,20), (25.54,50), (100,120) and (174.46,50).
+            // Points are the top centre at the fold, the tips of the left and right tail notches
+            // halfway down the body, and the bottom centre. For example, (0,0,200,120) with the
+            // default gives about (100,20), (25,50), (100,120) and (175,50).
             PointF[] result = new PointF[4];
             result[0] = new PointF(middleX, y + foldHeight);
-            result[1] = new PointF(x + 0.1277f * width, y + (height - foldHeight) / 2);
+            result[1] = new PointF(x + NotchRatio * width, y + (height - foldHeight) / 2);
             result[2] = new PointF(middleX, bottom);
-            result[3] = new PointF(right - 0.1277f * width, result[1].Y);
+            result[3] = new PointF(right - NotchRatio * width, result[1].Y);
             return result;
         }
 
